When a telemetry settings change fails, the audit trail still records it as if it had happened. A rejected request to switch telemetry on is logged as "Telemetry enabled", and a collector that was never removed is logged as removed. Only the Error level hints otherwise. Failed entries for both telemetry switches and for adding, updating and removing collectors should say that the change did not go through, and say so when the target was not found. Entries for successful changes, severity levels, log types and HTTP responses must stay as they are.

The five telemetry actions that change something share one shape. They send a command, write one audit entry, and hand the response to ObjectResultHelper. The audit level is taken from response.Result, so a failure is recorded at LogLevel.Error. The audit text is built only from what the client asked for, in the past tense, and never looks at the result.

That is the whole cause of the problem. Two arguments of the same Log call describe the same event, and only one of them knows how it ended. The summary on SetTelemetryEnabled even states the effect openly: a failing handler with Enabled=true is logged as "Telemetry enabled" at Error level. Anyone reading an export of messages, or filtering by log type and reading the text, takes it as a record that the switch was flipped.

Take the general switch with Enabled=true and a handler that answers ResultType.Error. Under the present lines the entry is Error level with the text "Telemetry enabled". Under the new lines it is Error level with "Telemetry could not be enabled". With Enabled=false the same failure gives "Telemetry could not be disabled". If the handler succeeds, the text is "Telemetry enabled" or "Telemetry disabled" at Information level, exactly as now.

The collector case is worse, because a missing target is an ordinary outcome there. The remove action declares a 404, so a mistyped URL is something I expect to happen. Call the requested URL U. Today a NotFound result is logged as "Removed telemetry collector U" at Error level, which reads as though a collector existed and is now gone. With the change it reads "Telemetry collector U could not be removed: not found".

I want the not-found case to be separate from other failures because the two call for different reactions. A wrong URL is a matter for the administrator who typed it, while a general error may need someone to look at the service. The result type already carries that difference, so it costs one more arm in the mapping. I don't split the outcomes any further: every other non-success value gets the plain failure text.

One option is to leave the entry out when the handler fails. That removes the false statement, but it also loses the record that somebody tried, which is worth having for settings behind an administrative policy. The existing code deliberately writes an entry whatever the result, and I keep that.

Another option is to pass the handler's own message to the audit log in place of the text built here. I'd have to check what wording the telemetry handlers supply, and a generic failure message might not mention the collector URL or which way the switch was being turned. Building both texts in the controller keeps the requested value in the entry in either case, and it leaves the successful wording untouched.

The simplest code would be a second conditional next to the level in each call. With the not-found case included, that becomes a nested conditional repeated five times, and level and text would still be decided by separate tests that could drift apart. I prefer one private helper, DescribeTelemetryOutcome, which looks at the result once and returns the level and the message as a pair. An action then has no way to log a success text at Error level.

The helper takes the response and two finished sentences, one for success and one for failure. I considered passing a subject and a verb and composing everything inside, but the existing success texts don't follow one pattern: the switches say "Telemetry enabled", while the collectors say "Added telemetry collector" followed by the URL. Forcing them into one template would change texts that must stay. Two complete sentences per action are easier to read and to search for.

The helper deliberately doesn't call the audit logger itself. Each action names its own log type in the call, and the update action uses TELEMETRY_SETTINGS_UPDATED, as both switches do, where add and remove have types of their own. Leaving the Log call in the action keeps that choice beside the comment that explains it. The audit user and the cancellation token are passed exactly as before.

The second switch shares its log type with the general one, and the prefix of the message is what tells their entries apart. The failure text therefore has to begin with the same prefix. I hold that prefix in a local and build both sentences from it, so the comment about telling the entries apart stays true for failures as well.

A null EndpointUrl doesn't throw today, because string concatenation treats null as empty. The new sentences are concatenated in the same way, so an add with no URL that fails gives "Telemetry collector  could not be added", with two spaces where the URL would be. That is unattractive but safe. The comment above the add entry quotes only the successful wording, so it needs to cover both messages.

Two summaries need care too. The one on SetTelemetryEnabled describes the behaviour that goes away, so it has to describe the new wording. The one on the second switch says the entry comes from the requested value, which is only half the story once the result also shapes the text. For API clients nothing moves: the response object is read by the helper but not altered, and it still goes to GetObjectResult with the same request name.

Tests should pin the pair of level and message for each of the five actions, with a mocked mediator returning Success, Error and NotFound. The success cases matter most as a guard, since their texts must match today's character for character. For the switches I'd run both true and false under failure, because the state word appears in both sentences. One visible consequence remains: anything that matches failed entries by their old text, such as a saved log query, will stop matching and probably needs its filter adjusted.

@@ -487,8 +487,9 @@
     }
 
     /// <summary>
-    /// The audit message is built from the requested value, not from the stored outcome.
-    /// Enabled=true with a failing handler is logged as "Telemetry enabled" at Error level.
+    /// The audit message combines the requested value with the handler's result. Enabled=true is
+    /// logged as "Telemetry enabled" at Information level on success, and as "Telemetry could not
+    /// be enabled" at Error level when the handler fails.
     /// </summary>
     [HttpPut("telemetry/enabled")]
     [ProducesResponseType(typeof(TelemetryCommandResponse), 200)]
@@ -500,18 +501,25 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Only the Enabled flag is copied from the body DTO into the command.
         var response = await _mediator.Send(new SetTelemetryEnabledCommandRequest { Enabled = request.Enabled }, cancellationToken);
-        await _auditLogger.Log(
-            response.Result == ResultType.Success ? LogLevel.Information : LogLevel.Error,
+        // The requested state is named in both messages, so a failed attempt still shows which way
+        // the switch was meant to go.
+        var state = request.Enabled ? "enabled" : "disabled";
+        var (level, message) = DescribeTelemetryOutcome(
+            response,
+            "Telemetry " + state,
+            "Telemetry could not be " + state);
+        await _auditLogger.Log(
+            level,
             LogType.TELEMETRY_SETTINGS_UPDATED,
             this.GetAuditUser(),
-            "Telemetry " + (request.Enabled ? "enabled" : "disabled"),
+            message,
             cancellationToken);
         return ObjectResultHelper.GetObjectResult(response, nameof(SetTelemetryEnabledCommandRequest));
     }
 
     /// <summary>
     /// Switches sending to JALRIDEX independently of the general telemetry flag. It is audited the
-    /// same way, from the requested value.
+    /// same way, from the requested value and the handler's result.
     /// </summary>
     [HttpPut("telemetry/jalridex")]
     [ProducesResponseType(typeof(TelemetryCommandResponse), 200)]
@@ -528,11 +536,18 @@
         var response = await _mediator.Send(new SetSendToJalridexCommandRequest { SendToJalridexEnabled = request.SendToJalridexEnabled }, cancellationToken);
         // Shares the TELEMETRY_SETTINGS_UPDATED log type with the general switch. The "JALRIDEX
         // telemetry" prefix is what tells the two entries apart.
-        await _auditLogger.Log(
-            response.Result == ResultType.Success ? LogLevel.Information : LogLevel.Error,
+        // Both messages start with it, so failed entries can be told apart as well.
+        var prefix = "JALRIDEX telemetry ";
+        var state = request.SendToJalridexEnabled ? "enabled" : "disabled";
+        var (level, message) = DescribeTelemetryOutcome(
+            response,
+            prefix + state,
+            prefix + "could not be " + state);
+        await _auditLogger.Log(
+            level,
             LogType.TELEMETRY_SETTINGS_UPDATED,
             this.GetAuditUser(),
-            "JALRIDEX telemetry " + (request.SendToJalridexEnabled ? "enabled" : "disabled"),
+            message,
             cancellationToken);
         return ObjectResultHelper.GetObjectResult(response, nameof(SetSendToJalridexCommandRequest));
     }
@@ -551,14 +566,18 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Sends the add command with the unchanged request DTO.
         var response = await _mediator.Send(new AddTelemetryCollectorCommandRequest { Collector = request }, cancellationToken);
-        // The message appends request.EndpointUrl. C# string concatenation turns a null into an
-        // empty string, so a missing URL yields "Added telemetry collector " rather than an
+        // Both messages contain request.EndpointUrl. C# string concatenation turns a null into an
+        // empty string, so a missing URL leaves a gap in the text rather than causing an
         // exception.
-        await _auditLogger.Log(
-            response.Result == ResultType.Success ? LogLevel.Information : LogLevel.Error,
+        var (level, message) = DescribeTelemetryOutcome(
+            response,
+            "Added telemetry collector " + request.EndpointUrl,
+            "Telemetry collector " + request.EndpointUrl + " could not be added");
+        await _auditLogger.Log(
+            level,
             LogType.TELEMETRY_COLLECTOR_ADDED,
             this.GetAuditUser(),
-            "Added telemetry collector " + request.EndpointUrl,
+            message,
             cancellationToken);
         return ObjectResultHelper.GetObjectResult(response, nameof(AddTelemetryCollectorCommandRequest));
     }
@@ -577,11 +596,15 @@
         var response = await _mediator.Send(new UpdateTelemetryCollectorCommandRequest { Collector = request }, cancellationToken);
         // Logged under TELEMETRY_SETTINGS_UPDATED rather than a collector-specific type, unlike
         // add and remove, which have their own log types.
-        await _auditLogger.Log(
-            response.Result == ResultType.Success ? LogLevel.Information : LogLevel.Error,
+        var (level, message) = DescribeTelemetryOutcome(
+            response,
+            "Updated telemetry collector " + request.EndpointUrl,
+            "Telemetry collector " + request.EndpointUrl + " could not be updated");
+        await _auditLogger.Log(
+            level,
             LogType.TELEMETRY_SETTINGS_UPDATED,
             this.GetAuditUser(),
-            "Updated telemetry collector " + request.EndpointUrl,
+            message,
             cancellationToken);
         return ObjectResultHelper.GetObjectResult(response, nameof(UpdateTelemetryCollectorCommandRequest));
     }
@@ -600,15 +623,37 @@
         cancellationToken.ThrowIfCancellationRequested();
         // Only the URL is sent. The collector to remove is identified by that string alone.
         var response = await _mediator.Send(new RemoveTelemetryCollectorCommandRequest { EndpointUrl = endpointUrl }, cancellationToken);
-        // The entry is written whatever the result, with the level from Result and the message
-        // naming the URL the client asked to remove.
-        await _auditLogger.Log(
-            response.Result == ResultType.Success ? LogLevel.Information : LogLevel.Error,
+        // The entry is written whatever the result. Level and message both follow from Result, and
+        // the message always names the URL the client asked to remove.
+        var (level, message) = DescribeTelemetryOutcome(
+            response,
+            "Removed telemetry collector " + endpointUrl,
+            "Telemetry collector " + endpointUrl + " could not be removed");
+        await _auditLogger.Log(
+            level,
             LogType.TELEMETRY_COLLECTOR_REMOVED,
             this.GetAuditUser(),
-            "Removed telemetry collector " + endpointUrl,
+            message,
             cancellationToken);
         return ObjectResultHelper.GetObjectResult(response, nameof(RemoveTelemetryCollectorCommandRequest));
+    }
+
+    /// <summary>
+    /// Chooses the audit level and the audit message for a telemetry change together, so an entry
+    /// can never describe a failed change as done. A missing target is named as the reason; every
+    /// other failure uses the failure message alone.
+    /// </summary>
+    private static (LogLevel Level, string Message) DescribeTelemetryOutcome(
+        TelemetryCommandResponse response,
+        string successMessage,
+        string failureMessage)
+    {
+        return response.Result switch
+        {
+            ResultType.Success => (LogLevel.Information, successMessage),
+            ResultType.NotFound => (LogLevel.Error, failureMessage + ": not found"),
+            _ => (LogLevel.Error, failureMessage)
+        };
     }
     #endregion
 }
